The company import row carries three patronal numbers (N, A and D), each split into a province and a number, but only N has a joined text field, and nothing here builds that text. Anyone who needs the joined form must assemble and pad it by hand. We want the row itself to give it for A and D, and to fill the N text on request: two digits of province followed by nine of number, padded with zeros. Values that do not fit must raise an error, not be cut or rounded. Mapped columns, validation and existing assignments must stay as they are.

The class stores a patronal number as two separate columns, a byte for the province and a decimal for the number. I see that split for A and for D, and N follows the same naming. Only N also has a joined text, ProvNumPatronalN, which is Required and limited to 11 characters. It is a plain auto-property, so it holds whatever the caller assigns and has no link to the two values it presumably repeats.

That leaves two gaps. For A and D there is no joined form at all, so any code that wants one has to concatenate the parts itself. For N the field exists, but it stays null until someone fills it, and Required then rejects the row on validation. Whoever fills it probably carries a private copy of the padding rule, and I should check those places later to see whether they can use the shared one.

The padding is the part that goes wrong by hand. Take province 8 and number 1234567. A plain concatenation gives "81234567", and province 81 with number 234567 gives exactly the same text, so two different employers become indistinguishable. With fixed widths the first pair becomes "08001234567" and the second "81000234567". Two digits plus nine digits also comes to exactly 11, the limit on ProvNumPatronalN, which fits the width the task asks for.

I want one private helper that takes a byte and a decimal and returns the joined text, with a thin public member for each pair. ObtenerProvNumPatronalA and ObtenerProvNumPatronalD return the text. For N, RellenarProvNumPatronalN writes it into the existing column, since that is where the value belongs. Keeping the rule in one helper means the three pairs cannot drift apart.

I considered read-only properties for A and D. They would stay out of the model for lack of a setter, but a getter that can throw is unpleasant for anything that walks the properties, such as a serializer or a debugger. Methods avoid that problem: Entity Framework does not map them either, and no property-based output grows new entries. The table therefore keeps the same columns, and no migration should be needed.

I also considered making ProvNumPatronalN compute its own value. That would silently override what callers assign today, and rows already stored may hold text written under some other convention. So the property keeps its plain getter and setter along with its two attributes, and filling it is an explicit call. A caller that goes on assigning the text directly gets exactly what it gets now.

The types allow more than the text can carry. A byte reaches 255, while two digits stop at 99; a decimal can be negative, have a fraction, or exceed 999999999. A custom format would not protect me here: "000000000" pads short values, but it lets longer ones through at full length and rounds fractions away. The helper therefore checks the province against 99, and checks that the number is not negative, not above the maximum and equal to its truncated value. Anything else raises InvalidOperationException, because it is the state of the row that is wrong rather than an argument the caller passed. In RellenarProvNumPatronalN the exception comes before the assignment, so the previous text survives.

Scale deserves a thought, because a decimal column often comes back with decimals. A number read as 1234567.00 equals its truncated value, so it passes the check, and the format prints "001234567" without the fraction. Using the default ToString would have put ".00" at the end of the text. By contrast, 1234567.5 is refused instead of being rounded to a different employer number. I pass the invariant culture to the formatting so that the result visibly does not depend on the machine, and that needs System.Globalization among the usings.

A pair that was never assigned is 0 and 0, and it yields eleven zeros. I keep that rather than inventing a special empty result: zero is a value the columns already accept, and the class has nothing that marks a pair as absent. For N it also means the filled text is not blank, so it satisfies Required. A caller that treats zero as no number can test the pair before asking. The opening comment, which says every member outside the key is a plain scalar column, stops being true once there are methods, so its wording has to change to speak of properties.

Tests should pin 8 with 1234567 giving "08001234567" for A and D, and the same text landing in ProvNumPatronalN after the fill. They should cover the upper edge, 99 with 999999999 giving "99999999999", and 1234567.00 matching the whole number. Province 100, number 1000000000, a negative number and 1234567.5 should each throw, with ProvNumPatronalN unchanged in the N case. One more check that the model still maps the same columns would guard the claim that the table is untouched.

@@ -1,12 +1,14 @@
 /*
  * Defines an Entity Framework entity keyed by the pair IdProcesoIME and CodigoEmpresa, so there is
- * one row per CodigoEmpresa within each IdProcesoIME. Every other member is a plain scalar column.
+ * one row per CodigoEmpresa within each IdProcesoIME. Every other property is a plain scalar column;
+ * the methods only join the patronal number pairs into text and are not mapped.
  * The data annotations shape the mapped table (key order, NOT NULL, maximum lengths) and also
  * drive validation, so a context saving an instance checks them before insert.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace AlbeNia
@@ -44,6 +46,14 @@
 		public decimal NumeroPatronalN { get; set; }
 		public byte ProvinciaNumeroPatronalA { get; set; }
 		public decimal NumeroPatronalA { get; set; }
+		/// <summary>
+		/// Joins the A pair into eleven digits, two of province and nine of number. Throws
+		/// InvalidOperationException when a value does not fit.
+		/// </summary>
+		public string ObtenerProvNumPatronalA()
+		{
+			return ComponerProvNumPatronal(ProvinciaNumeroPatronalA, NumeroPatronalA);
+		}
 		public short AjusteNegativo { get; set; }
 		/// <summary>
 		/// Required and StringLength act together: validation rejects null, empty or
@@ -127,6 +137,14 @@
 		public byte LiquidacionPrevencionRiesgos { get; set; }
 		public decimal NumeroPatronalD { get; set; }
 		public byte ProvinciaNumeroPatronalD { get; set; }
+		/// <summary>
+		/// Joins the D pair into eleven digits, two of province and nine of number. Throws
+		/// InvalidOperationException when a value does not fit.
+		/// </summary>
+		public string ObtenerProvNumPatronalD()
+		{
+			return ComponerProvNumPatronal(ProvinciaNumeroPatronalD, NumeroPatronalD);
+		}
 		public decimal HorasNaturalesAnual { get; set; }
 		[Required, StringLength(13)]
 		public string CifDni { get; set; }
@@ -149,6 +167,15 @@
 		[Required, StringLength(11)]
 		public string ProvNumPatronalN { get; set; }
 		/// <summary>
+		/// Fills ProvNumPatronalN from ProvinciaNumeroPatronalN and NumeroPatronalN. It runs only
+		/// when called, so a text assigned directly is kept until then. Throws
+		/// InvalidOperationException, leaving the text as it was, when a value does not fit.
+		/// </summary>
+		public void RellenarProvNumPatronalN()
+		{
+			ProvNumPatronalN = ComponerProvNumPatronal(ProvinciaNumeroPatronalN, NumeroPatronalN);
+		}
+		/// <summary>
 		/// Notas has the longest limit in the class, at 3000 characters, yet it is still Required,
 		/// so it cannot be blank.
 		/// </summary>
@@ -157,5 +184,26 @@
 		public string Notas { get; set; }
 		public byte SistRedCargo { get; set; }
 
+		private const byte MaxProvinciaPatronal = 99;
+		private const decimal MaxNumeroPatronal = 999999999m;
+
+		/// <summary>
+		/// The format pads short values but would round a fraction and let extra digits through, so
+		/// both parts are checked first. The result always has eleven digits.
+		/// </summary>
+		private static string ComponerProvNumPatronal(byte provincia, decimal numero)
+		{
+			if (provincia > MaxProvinciaPatronal)
+			{
+				throw new InvalidOperationException("The patronal province " + provincia.ToString(CultureInfo.InvariantCulture) + " has more than two digits.");
+			}
+			if (numero < 0 || numero > MaxNumeroPatronal || numero != decimal.Truncate(numero))
+			{
+				throw new InvalidOperationException("The patronal number " + numero.ToString(CultureInfo.InvariantCulture) + " is not a whole number of up to nine digits.");
+			}
+			return provincia.ToString("00", CultureInfo.InvariantCulture)
+				+ numero.ToString("000000000", CultureInfo.InvariantCulture);
+		}
+
 	}
 }
